Each run tracks gold, small-monster kills and boss kills, and settlement adds all three to the saved totals. Experience is not tracked at all, even though the saved "jingyan" total is read at start-up. A run earns no experience, settlement never adds to that total, and the result panel has nowhere to show it. Runs should earn experience from their kills, plus a bonus for the difficulty reached, and settlement should add it to the saved total. Enemies and pickups should be able to report their own experience amount. The existing kill report must keep working unchanged for current callers.

The class counts a run in plain integer fields and saves those counts into PlayerPrefs when the run is settled. Gold, small-monster kills and boss kills each have a per-run counter and a stored-total counter. Experience has both as well: danjuJingyan and yuanJingyan. Start reads yuanJingyan from the "jingyan" key, but nothing ever raises danjuJingyan, and JieSuanZJ never writes "jingyan" back. The counter pair is declared and half wired. The game probably uses the stored total elsewhere, since the key is read here, but a run never adds to it through this class.

The fix is to finish that pairing the same way the other counters work. Reports during the run raise danjuJingyan. JieSuanZJ then re-reads "jingyan" just before writing, adds the run's experience and stores it. Re-reading matches what the method already does for "jinBiZong", "jiShaBOSS" and "jiShaXiaoGuai". It also keeps the write safe if something else changed the stored value after Start.

The main question is where the experience comes from. The existing report, EnemySiWangChuLi(int EnemyJinBi, int XiaoGuai, int BOSS), already says how many small monsters and bosses died. A fixed amount per kind gives a sensible default without touching any caller. The enemy death handler calls this three-argument form, and it has to keep compiling and keep adding exactly the same gold and kills. So the three-argument form stays, and it computes a default experience from the kill counts. It then forwards to a new four-argument form that takes an explicit amount. That four-argument form does all the counting, so there is one place where kill reports change the per-run fields. An enemy type that wants a different reward can call the four-argument form directly. Pickups that grant experience get a small method that mirrors JBZJ for gold.

I prefer fixed per-kind constants to scaling experience by the enemy's gold value. Gold already has its own random difficulty bonus and the jiacheng multiplier at settlement. Tying experience to gold would make it swing with luck and with a reward multiplier that was loaded for gold. I keep jiacheng off experience entirely. It is read from the "jiaCheng" key, is shown next to the gold result, and is documented as a gold multiplier. Applying it to experience would quietly change what that setting means. The constants are two for a small monster and twenty for a boss. They are private consts next to the other counters, so tuning them touches one spot.

The difficulty bonus goes in at settlement, alongside the gold bonus that JieSuanZJ already derives from direnshengcheng.nandu. I add five per difficulty level, and only when nandu is above zero. This mirrors the existing gold branches, which treat zero or below as a special case and give 1 instead of scaling. A zero or negative difficulty should not subtract experience from the run.

Negative reports need a decision. Gold reports are added without any check, but a negative experience amount could pull a saved total down after settlement. Experience is meant to grow, so both the explicit report and the pickup method ignore amounts of zero or less. The default path never produces a negative amount from ordinary kill counts, so the check only matters for direct callers. It does not affect the gold and kill counts: those are still added as they arrive, so the three-argument report behaves exactly as before for them.

Display is the other gap. The result panel has Text fields for gold, the final gold and the multiplier, but none for experience. I add two public Text fields: one for the run's experience and one for the stored total. Scenes that are wired up today assign only the existing fields, so these two would be null there. Every write to them is therefore guarded with a null check. Without that, a scene that never assigns them would throw inside JieSuanZJ after the gold totals are saved but before time is frozen and the music swaps. That would leave settlement half done. In Start, the total field shows the loaded yuanJingyan and the run field shows zero. This matches how Start already fills jiaChengText.

Order inside JieSuanZJ matters a little. I place the experience block after the kill totals are stored and before Time.timeScale is set to 0 and the audio changes. The existing ending of settlement stays last, and all saved totals are written in one stretch. The gold text, final-gold text and their values are untouched. The gold-times-jiacheng result the menu checks compares zuiHouShouYiText against shouYiShuJu, and it comes out the same.

Here is an example. Take a run at difficulty 3 with ten small monsters and one boss reported through the three-argument form. Today danjuJingyan stays 0 and "jingyan" keeps whatever it held. With the change, the kills give 10 × 2 + 1 × 20 = 40, and settlement adds 3 × 5 = 15, so the run earns 55. If "jingyan" held 200, it becomes 255, and the two texts read 55 and 255.

A second example: one call EnemySiWangChuLi(5, 1, 0), then settlement at difficulty 0. Today that adds 5 gold and one small kill, and no experience. With the change it adds the same 5 gold and one kill, plus 2 experience. Settlement adds no difficulty bonus because nandu is not above zero, so the run stores 2. A direct four-argument call with an explicit amount of −10 adds its gold and kills but leaves experience unchanged.

Revives need no special handling. FuHuoShi restores the player and keeps the run going. The per-run counters are not reset, so experience earned before and after a revive adds up into one settlement, just as gold and kills do. A paid revive spends stored gold only. Experience is never charged.

There is one limit I am not fixing here. JieSuanZJ, if reached twice in one run, would add the run's counters to the stored totals twice. That is already true for gold and kills. The difficulty bonus would also be added to danjuJingyan a second time, the same way the gold bonus is added to danjujinbi again. Guarding against repeated settlement is a separate concern from tracking experience. So experience simply behaves like its neighbours here.

The header comment and the field summary both describe what the class tracks and which methods raise the counters. Both need to mention experience, or they become wrong. The summary above EnemySiWangChuLi, saying reports add to the run only, stays true for both forms.

A test should pin down several things. Reporting one small kill and one boss through the three-argument form, then settling at a known difficulty, raises the stored "jingyan" by 22 plus five times the difficulty. The gold and kill totals match what they were before for the same reports. A negative explicit amount leaves the stored experience unchanged. And settlement runs to the end, time scale 0 included, when the two new Text fields are left unassigned.

@@ -1,7 +1,9 @@
 /*
- * Tracks one run's gold and kills, offers one revive when the player dies, and on the final death
- * shows the result panel and adds the run to totals kept in PlayerPrefs. Enemies report through
- * the static instance via EnemySiWangChuLi and JBZJ. While a revive remains, PlayerSiWangChuLi
+ * Tracks one run's gold, kills and experience, offers one revive when the player dies, and on the
+ * final death shows the result panel and adds the run to totals kept in PlayerPrefs. Enemies report
+ * through the static instance via EnemySiWangChuLi, JBZJ and JYZJ; kills reported without an
+ * explicit experience amount earn a fixed amount per kind, and settlement adds a bonus per
+ * difficulty level. While a revive remains, PlayerSiWangChuLi
  * pauses time and shows the revive panel; otherwise JieSuanZJ settles, as it also does after
  * FuHuoFou declines. FuHuoShi spends the revive for VIP players or for 50 stored gold. Scene
  * references are looked up 1.5 seconds after Awake, in ZhiXing.
@@ -20,7 +22,7 @@
     /// <summary>
     /// Per-run counters start at zero on scene load and are raised only by the reporting methods
     /// and JieSuanZJ; the yuan fields below hold stored totals that are re-read just before each
-    /// update.
+    /// update. danjuJingyan is the run's experience, saved into the jingyan key at settlement.
     /// </summary>
     int danjujinbi = 0;
     int zuihoushouyi = 0;
@@ -29,6 +31,14 @@
 
     int danjuJingyan = 0;
 
+    /// <summary>
+    /// Experience per kill when a report gives no amount of its own, and per difficulty level at
+    /// settlement. Experience is not scaled by jiacheng, which applies to gold only.
+    /// </summary>
+    const int meiXiaoGuaiJingyan = 2;
+    const int meiBOSSJingyan = 20;
+    const int meiNanDuJingyan = 5;
+
     int yuanJinBi = 0;
     int yuanXiaoGuai = 0;
     int yuanBOSS = 0;
@@ -49,6 +59,13 @@
     public Text shouYiShuJu;
     public Text zuiHouShouYiText;
 
+    /// <summary>
+    /// Optional result texts for the run's experience and the stored total; either may be left
+    /// unassigned, in which case it is simply not updated.
+    /// </summary>
+    public Text jingYanText;
+    public Text zongJingYanText;
+
     AudioSource audiosou;
 
     public GameObject FuHuo;
@@ -87,6 +104,15 @@
         yuanXiaoGuai = PlayerPrefs.GetInt("jiShaXiaoGuai");
         yuanBOSS = PlayerPrefs.GetInt("jiShaBOSS");
         yuanJingyan = PlayerPrefs.GetInt("jingyan");
+
+        if (jingYanText != null)
+        {
+            jingYanText.text = "" + danjuJingyan;
+        }
+        if (zongJingYanText != null)
+        {
+            zongJingYanText.text = "" + yuanJingyan;
+        }
     }
 
     public void PlayerSiWangChuLi()
@@ -163,6 +189,26 @@
         yuanXiaoGuai = PlayerPrefs.GetInt("jiShaXiaoGuai");
         yuanXiaoGuai += danjujishaXiaoGuai;
         PlayerPrefs.SetInt("jiShaXiaoGuai", yuanXiaoGuai);
+
+        // Experience: what the run reported, plus a bonus per difficulty level when difficulty is
+        // above zero. Example: 10 small kills, 1 boss, difficulty 3 gives 20+20+15 = 55.
+        if (direnshengcheng.nandu > 0)
+        {
+            danjuJingyan += direnshengcheng.nandu * meiNanDuJingyan;
+        }
+
+        yuanJingyan = PlayerPrefs.GetInt("jingyan");
+        yuanJingyan += danjuJingyan;
+        PlayerPrefs.SetInt("jingyan", yuanJingyan);
+
+        if (jingYanText != null)
+        {
+            jingYanText.text = "" + danjuJingyan;
+        }
+        if (zongJingYanText != null)
+        {
+            zongJingYanText.text = "" + yuanJingyan;
+        }
 
         // Stays paused until Scene0 restores the time scale before reloading.
         Time.timeScale = 0;
@@ -229,14 +275,39 @@
     /// </summary>
     public void EnemySiWangChuLi(int EnemyJinBi, int XiaoGuai, int BOSS)
     {
+        // Without an explicit amount, experience follows the kill counts.
+        EnemySiWangChuLi(EnemyJinBi, XiaoGuai, BOSS, XiaoGuai * meiXiaoGuaiJingyan + BOSS * meiBOSSJingyan);
+    }
+
+    /// <summary>
+    /// Same as the three-argument report, with the experience for these kills given directly;
+    /// amounts of zero or less add no experience but the gold and kills still count.
+    /// </summary>
+    public void EnemySiWangChuLi(int EnemyJinBi, int XiaoGuai, int BOSS, int Jingyan)
+    {
         danjujinbi += EnemyJinBi;
         danjujishaXiaoGuai += XiaoGuai;
         danjuBOSS += BOSS;
+        if (Jingyan > 0)
+        {
+            danjuJingyan += Jingyan;
+        }
     }
 
     public void JBZJ(int Jinbi)
     {
         danjujinbi += Jinbi;
+    }
+
+    /// <summary>
+    /// Adds experience to this run, as JBZJ does for gold; amounts of zero or less are ignored.
+    /// </summary>
+    public void JYZJ(int Jingyan)
+    {
+        if (Jingyan > 0)
+        {
+            danjuJingyan += Jingyan;
+        }
     }
 
      public void Scene0()
